When the legend info response is parsed, the same schedule id is tested twice in a row, once for circle results and once for mission results. Each schedule's two lists should visibly depend on a single decision, so the pair cannot drift apart. Parsing results must stay the same.

For the current schedule, the code tests res.legend_schedule_id against 0, reads the circle results, closes the block, and then opens a second block with the identical test for the mission results. The previous schedule repeats this with res.previous_legend_schedule_id. The rule is really one rule per schedule: id 0 means neither list is read. Written as two tests, it has to be compared by eye, and a later change to one condition could easily miss the other. The four temp dictionaries are also declared outside the blocks, although each only carries a result from GetResultData to its setter.

I want one block per schedule holding both reads, with each dictionary declared right before the call that fills it. I could move the pair into a helper, but the current and previous schedules use different keys and different setters, so that helper would need several parameters to save very little. Joining the adjacent blocks says the same thing with less machinery. I keep the datacnt resets, because replacing that counter is a separate question; the reset before each mission read simply moves inside the block with it.

Take a current id of 5 and a previous id of 0. Today the current id passes its test twice and both lists are read, while the previous id fails its test twice and both are skipped. Afterwards each id is tested once, with the same reads and the same skips. With both ids 0, four failed tests become two and no setter is called. The order also holds: circle results are set before mission results are requested, and a failed mission read still returns false after the circle setter has run.

The one assumption is that CircleDataSet and PreCircleDataSet do not alter the schedule ids, since the second test would have noticed that; they probably only store their lists, but it is worth checking. Callers hand InfoData to GameStateManager.LegendInfo.UpdateData and need no change. A test should pin down zero and non-zero ids for each schedule independently, plus a valid circle list followed by an unreadable mission list.

@@ -73,22 +73,19 @@
 
 
 			//レジェンド参加結果の取得
-			Dictionary<int,ResLegendCircleResult> temp = null;
 			// With legend_schedule_id 0, the current circle and mission lists are not read at all,
 			// even if they are present in data.
 			if (res.legend_schedule_id != 0)
 			{
+				Dictionary<int,ResLegendCircleResult> temp = null;
 				if( GetResultData<ResLegendCircleResult>( data , out temp,"current_legend_circle_result",datacnt ) == false ) {
 					return false;
 				}
 				//レジェンド参加結果データ群をレジェンド参加結果データ分けする。
 				res.CircleDataSet(temp);
-			}
-			//レジェンドミッション結果の取得
-			datacnt = 0;
-			Dictionary<int,ResLegendMissionResult> temp2 = null;
-			if (res.legend_schedule_id != 0)
-			{
+				//レジェンドミッション結果の取得
+				datacnt = 0;
+				Dictionary<int,ResLegendMissionResult> temp2 = null;
 				if( GetResultData<ResLegendMissionResult>( data , out temp2,"current_legend_mission_result",datacnt ) == false ) {
 					return false;
 				}
@@ -98,22 +95,19 @@
 
 			//前レジェンド参加結果の取得
 			datacnt = 0;
-			Dictionary<int,ResLegendCircleResult> temp3 = null;
 			// previous_legend_schedule_id gates the previous circle and mission lists in the same
 			// way.
 			if (res.previous_legend_schedule_id != 0)
 			{
+				Dictionary<int,ResLegendCircleResult> temp3 = null;
 				if( GetResultData<ResLegendCircleResult>( data , out temp3,"previous_legend_circle_result",datacnt ) == false ) {
 					return false;
 				}
 				//前レジェンド参加データ群を前レジェンド参加データ分けする。
 				res.PreCircleDataSet(temp3);
-			}
-			//前レジェンドミッション結果の取得
-			datacnt = 0;
-			Dictionary<int,ResLegendMissionResult> temp4 = null;
-			if (res.previous_legend_schedule_id != 0)
-			{
+				//前レジェンドミッション結果の取得
+				datacnt = 0;
+				Dictionary<int,ResLegendMissionResult> temp4 = null;
 				if( GetResultData<ResLegendMissionResult>( data , out temp4,"previous_legend_mission_result",datacnt ) == false ) {
 					return false;
 				}
